A clip move can only be given an absolute start frame, and that frame and the one to return to are both fixed when the command is built. Anyone who wants to push a clip along by some number of frames has to work out the target beforehand, and the result is wrong if an earlier step in the same batch moves the clip first. We want undoable moves by a relative number of frames, forwards or backwards, both for a clip staying on its track and for one changing tracks. Existing moves must behave as they do now.

The command knows one way to change a start frame: an absolute newBegin handed to the constructor. When that value is present, the constructor reads clip.Begin into oldBegin straight away, and Undo passes oldBegin back to Apply. Both ends of the move are therefore settled at construction, and the header comment warns that the command has to be built before the clip's Begin changes.

That suits a drop at a known frame, but it is awkward for a shift. Range removal already wants one: it builds a CreateMoveFromTo on the same track with clip.Begin - RemovedLength as the target. The caller does the arithmetic against whatever Begin is at that moment, and the command never learns that a distance was meant. If anything moves the clip between building and running, the target is stale.

Two queued steps show it. Take a clip at frame 300 and build two moves of 50 frames back before running either. Today each caller computes 250, and each command saves 300 as the old frame. Running both leaves the clip at 250, not 200. Undoing the second then puts it at 300 instead of the frame it had after the first. With a stored offset of -50, the first run gives 250 and the second 200, and the undos give 250 and then 300.

So I want the command to carry an optional beginOffset and turn it into a frame only when it runs. Execute asks for clip.Begin plus the offset, and Undo asks for clip.Begin minus it. A small ResolveBegin helper does both: it takes the fixed frame and the offset for the direction in question, and falls back to the fixed frame when the offset is null. Negating a null int? in C# gives null again, so Undo can pass -beginOffset without a branch of its own.

The other obvious route is to read oldBegin inside Execute instead of in the constructor. That would give up the readonly field, and it would change when the saved frame is taken for every existing absolute move, which callers may rest on. It also would not help with a target the caller computed too early. Keeping the offset leaves all fields readonly and leaves the absolute path reading Begin exactly where it does today. A further benefit is that undoing a shift needs no memory of a frame at all, only the distance.

I want two factories, because the track side has two useful shapes. CreateShiftOnTrack passes the same track as source and destination, as range removal already does through CreateMoveFromTo. The comment at the top of Apply says that removing before adding leaves the clip on the track in that case, so this shape is already catered for. CreateShiftFromTo takes separate tracks, for a clip that changes track while keeping its position relative to others. Both require a real destination; a shift with no track would be a removal, and there is a factory for that already.

The constructor gets the offset as a trailing parameter that defaults to null. It is private, so nothing outside is affected, and the existing factories keep their calls as they are. With a null offset, ResolveBegin hands back newBegin or oldBegin untouched, so Apply receives the same values as now. For instance, a CreateMoveAt with begin 120 on a clip at 40 still passes 120 on Execute and 40 on Undo. The factories for shifts pass null for newBegin, so the two ways of naming a frame never meet in one command; I state that rule in the constructor's summary instead of adding a check that no caller could trip.

Timing inside a single run matters a little. ResolveBegin is evaluated as an argument, before Apply touches either track. If adding to or removing from a track happens to adjust the clip's Begin, the shift is still measured from where the clip stood beforehand. An offset of zero resolves to the current frame, which is harmless. An offset that would carry the clip below frame zero is passed on as it comes, just as a negative absolute begin is today; clamping would break the symmetry, since subtracting the offset would no longer lead back to the starting frame.

Several comments would become wrong and have to follow. The header counts four factories and says flatly that the command must be built before Begin changes, which holds only for absolute moves. The constructor says that without a new frame Undo leaves Begin alone, which is no longer so for a shift. The example in Undo stays true but deserves a companion for the relative case.

Tests should pin the queued case above, both forwards and back, with every intermediate frame checked. A positive offset across two tracks should leave the clip on the destination at the shifted frame and return it on Undo. One absolute move whose clip is moved between construction and Execute should still undo to the frame seen at construction, since that is the behaviour I intend to leave alone. I am not switching range removal to the new factory here; whether its steps can ever overlap on one clip still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Moves one clip between timeline tracks and optionally to a new start frame, as an undoable
- * action. The four factory methods fill in different combinations of source track, destination
- * track and start frame. Execute and Undo both call Apply with the track roles swapped. The old
- * start frame is read when the command is built, so it must be built before the clip's Begin
- * changes.
+ * action. The six factory methods fill in different combinations of source track, destination
+ * track and start frame. Execute and Undo both call Apply with the track roles swapped.
+ *
+ * The start frame is given either as an absolute frame or as an offset. For an absolute frame the
+ * old start frame is read when the command is built, so it must be built before the clip's Begin
+ * changes. An offset is applied to the Begin the clip has when Execute or Undo runs, so such a
+ * command can be built ahead of other moves of the same clip.
  */
 using System.Linq;
 
@@ -11,6 +14,7 @@
 {
     public sealed class ClipMoveCommand : IUndoableAction
     {
+        private readonly int? beginOffset;
         private readonly RuntimeClip clip;
         private readonly int? newBegin;
         private readonly TimelineTrack newTrack;
@@ -18,16 +22,18 @@
         private readonly TimelineTrack oldTrack;
 
         /// <summary>
-        /// A null track means no removal or no addition on that side.
+        /// A null track means no removal or no addition on that side. At most one of newBegin and
+        /// beginOffset is given. When both are null, the clip keeps its Begin.
         /// </summary>
-        private ClipMoveCommand(RuntimeClip clip, TimelineTrack oldTrack, TimelineTrack newTrack, int? newBegin)
+        private ClipMoveCommand(RuntimeClip clip, TimelineTrack oldTrack, TimelineTrack newTrack, int? newBegin, int? beginOffset = null)
         {
             this.clip = clip;
             this.oldTrack = oldTrack;
             this.newTrack = newTrack;
             this.newBegin = newBegin;
-            // The old Begin is kept only when a new one is given. Otherwise Undo leaves Begin as
-            // it is.
+            this.beginOffset = beginOffset;
+            // The old Begin is kept only when a new one is given. Otherwise Undo takes the offset
+            // back, or leaves Begin as it is when there is no offset either.
             if (newBegin.HasValue)
             {
                 this.oldBegin = clip.Begin;
@@ -54,9 +60,27 @@
             return new ClipMoveCommand(clip, fromTrack, toTrack, begin);
         }
 
+        /// <summary>
+        /// Shifts the clip by a number of frames on the track it is already on. A negative offset
+        /// moves it towards the start of the timeline.
+        /// </summary>
+        public static ClipMoveCommand CreateShiftOnTrack(RuntimeClip clip, TimelineTrack track, int offset)
+        {
+            return new ClipMoveCommand(clip, track, track, null, offset);
+        }
+
+        /// <summary>
+        /// Moves the clip to another track and shifts it by a number of frames. A negative offset
+        /// moves it towards the start of the timeline.
+        /// </summary>
+        public static ClipMoveCommand CreateShiftFromTo(RuntimeClip clip, TimelineTrack fromTrack, TimelineTrack toTrack, int offset)
+        {
+            return new ClipMoveCommand(clip, fromTrack, toTrack, null, offset);
+        }
+
         public void Execute(CurrentProject currentProject)
         {
-            Apply(currentProject, clip, newTrack, oldTrack, newBegin);
+            Apply(currentProject, clip, newTrack, oldTrack, ResolveBegin(newBegin, beginOffset));
         }
 
         public void Undo(CurrentProject currentProject)
@@ -64,7 +88,23 @@
             // Example: a command from CreateMoveAt with a begin of 120 adds the clip to the track
             // and sets Begin to 120. Its Undo removes the clip from that track, restores the saved
             // Begin, then deselects the clip.
-            Apply(currentProject, clip, oldTrack, newTrack, oldBegin);
+            // A command from CreateShiftOnTrack with an offset of -50 has no saved Begin. Its Undo
+            // adds 50 to the Begin the clip has by then.
+            Apply(currentProject, clip, oldTrack, newTrack, ResolveBegin(oldBegin, -beginOffset));
+        }
+
+        /// <summary>
+        /// Gives the start frame to set, or null to leave Begin as it is. An offset counts from
+        /// the clip's current Begin.
+        /// </summary>
+        private int? ResolveBegin(int? fixedBegin, int? offset)
+        {
+            if (offset.HasValue)
+            {
+                return clip.Begin + offset.Value;
+            }
+
+            return fixedBegin;
         }
 
         private static void Apply(CurrentProject currentProject, RuntimeClip clip, TimelineTrack addTo, TimelineTrack removeFrom, int? begin)
